When the stored driver configuration cannot be used, Init treats only a missing loop size as a reason to ask for reconfiguration. Any other missing or malformed setting, or text that is not valid XML, escapes as a raw exception that does not say which setting is wrong. All such faults should end the same way: an audit error naming the first problem found, then the existing reconfigure message, and no device, not even one from an earlier Init. Settings must never be half taken over. A bad default configuration must still fail construction, but with an equally clear message. Valid configurations must behave as today.

The driver reads the same five settings twice, once in the constructor from the embedded default and once in Init from whatever text m_Configuration holds by then. The two copies use the same paths and the same conversions, but they disagree about what a fault means. The constructor lets every fault throw. Init tolerates exactly one, an absent loop size, and lets every other one throw as well.

The cause is the way each value is read. SelectSingleNode returns null when a node is absent, and the code goes straight on to InnerText, so an absent port or syringe size becomes a NullReferenceException. That exception carries no hint of which of the lookups failed. A malformed number or flag is a little better, because it raises a FormatException from the conversion, but that does not name the setting either.

Init is where this matters most. The comment there says the text may have been replaced through the Configuration setter since construction, so it is the one place that meets configurations the driver did not ship with. It already has a sensible answer for a text it cannot use: audit ERR_RECONFIGURE, create no device and return. The field comment says Connect checks for a null m_MyDevice to decide whether reconfiguration is needed. I want the other faults to take that same route.

Take a configuration whose syringe size reads "250ul" and whose other settings are fine. Today Init assigns m_DeviceName, m_COMPort and m_DemoMode from the new text, then Convert.ToInt32 throws a FormatException out of Init. The driver is left with three new values and two old ones, and nothing in these lines tells the user what to correct. With the new code no field changes, and the audit trail receives: The setting "Syringe Size" has the invalid value "250ul" in the driver configuration. ERR_RECONFIGURE follows, and Init returns normally.

Now take a configuration with no loop size at all. Today that gives the reconfigure message alone. Afterwards the same message still appears, preceded by: The setting "Loop Size" is missing from the driver configuration. That is one extra audit entry in a case that is already handled, and I accept it deliberately, because being told to reconfigure is much more useful together with the reason.

I could wrap the body of Init in a general catch and audit whatever message arrives. That is the smallest step, but it would audit the text of a NullReferenceException, which helps nobody, and it would also swallow failures from Create, which have nothing to do with the configuration. I could instead copy the null check that protects the loop size four more times, but that makes the two copies of the reading code longer and lets them drift further apart.

So I move the reading into one method, ReadConfiguration, used by both the constructor and Init. It signals every fault with a single exception type, InvalidDataException, which comes with System.IO, already imported here. Each caller then decides what a fault means: the constructor lets it reach its existing catch block, and Init turns it into audit entries. The catch in Init covers only the reading, so an exception thrown while the device is being created still propagates as it does now.

A small generic helper, ReadSetting, does the lookup and the conversion for one value. It takes a label in addition to the path because two of the parameters are both called "Size", and a message quoting only that name would leave the user guessing between syringe and loop. I keep bool.Parse and Convert.ToInt32 as the conversions rather than moving to other parsers, so every text accepted today is accepted afterwards with the same result.

The helper catches Exception around the conversion, which looks broad, but the only thing inside that try is one parser applied to one string. For these parsers a bad text means a FormatException or, for a number too large for an int, an OverflowException. Both mean the same to the user, and the original exception travels along as the inner one. Text that is not XML at all is handled next to LoadXml, where the XmlException message is kept as part of the new one. An empty configuration string takes that path too, since it has no root element.

To avoid a half-applied configuration, the method reads all five values into locals and assigns the fields only at the end. This matters beyond tidiness: the device reads m_LoopSize, m_SyringeSize and m_DemoMode directly from the driver, for instance as the upper bound for the injection volume, so a mixture of old and new values should not be possible. It also means that a text without a loop size no longer changes the other fields, which should be harmless because no device exists in that case.

There is a second gap in Init. Nothing there clears m_MyDevice, so if Init runs once with a good text and again with a bad one, the device of the first run is still set and the null check described for Connect would not notice anything. I reset m_MyDevice and m_SamplerDevice before reading. For a good configuration both are assigned again straight afterwards, so the reset changes nothing there. Whether the host really calls Init twice on one driver object still has to be checked, but the cost of covering it is two assignments.

The constructor keeps failing on an unusable default, which is right, because a broken embedded resource is a build mistake and not something a user can reconfigure. The type of the exception does change: a missing node, a bad number or broken XML now all arrive as InvalidDataException. The block there catches Exception, so it still sees it, and the message that is traced now says what is wrong.

I leave ranges alone. A loop size of 0 or a negative syringe size converts without complaint and passes today, and it still will. Deciding which sizes are legal depends on the hardware, and that belongs to a separate discussion. Reporting stops at the first fault, in the order device name, port, demo mode, syringe size, loop size. Collecting all faults would need a list and a combined message, which seems too much for five settings.

A test should give Init a valid text and check that the device is created under the configured name with no audit entry. It should then remove each setting in turn, and check for two error entries, the right label in the first, and unchanged public fields. A malformed flag, a number beyond the int range and a text that is not XML each deserve a case, as does a good Init followed by a bad one, after which Connect must ask for reconfiguration. The comments that tie the null device to the loop size alone also have to be corrected, since any unreadable setting now has that effect.

@@ -1,6 +1,7 @@
 /*
  * The driver reads an embedded default XML configuration in the constructor, then re-reads the
- * configuration in Init to create the sampler device. Connect opens the serial communication
+ * configuration in Init to create the sampler device. An unusable configuration fails construction,
+ * whereas Init audits the fault and creates no device. Connect opens the serial communication
  * object and Disconnect or ErrorDisconnect closes it again. Init stores the DDK reference that
  * Connect and ErrorDisconnect use, so Init must run before either of them. OnSendReceive answers a
  * "ListComPorts" request with the port names joined by '#'.
@@ -20,7 +21,7 @@
     {
         private IDDK m_DDK = null;
         /// <summary>
-        /// Stays null unless Init finds the LoopSize parameter, and Connect checks this to decide
+        /// Null unless the last Init could read every setting, and Connect checks this to decide
         /// whether the driver must be reconfigured.
         /// </summary>
         private CYNERIADevice m_MyDevice = null;
@@ -39,6 +40,8 @@
         }
 
         private string m_Configuration = null;
+        // The settings below are assigned together by ReadConfiguration, so they always stem from
+        // one and the same configuration text.
         private string m_DeviceName = null;
         private string m_COMPort = null;
         public bool m_DemoMode;
@@ -63,18 +66,9 @@
                     m_Configuration = reader.ReadToEnd();
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(m_Configuration);
-
-                // A missing node makes SelectSingleNode return null, and reading InnerText then
-                // throws, which fails construction after the message is traced.
-                m_DeviceName = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText;
-                m_COMPort = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Port\"]").InnerText;
-                m_DemoMode = bool.Parse(doc.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-                m_SyringeSize = Convert.ToInt32(doc.SelectSingleNode("Configuration/Driver/SyringeSize/Parameter[@name=\"Size\"]").InnerText);
-                // Here the LoopSize parameter must be present, whereas Init tolerates its absence
-                // and asks for reconfiguration instead.
-                m_LoopSize = Convert.ToInt32(doc.SelectSingleNode("Configuration/Driver/LoopSize/Parameter[@name=\"Size\"]").InnerText);
+                // A fault in the default configuration fails construction after the message is
+                // traced, whereas Init asks for reconfiguration instead.
+                ReadConfiguration();
             }
             catch (Exception e)
             {
@@ -141,35 +135,80 @@
             // Get a reference to the DDK interface.
             m_DDK = ddk;
 
-            // Reload the driver configuration here.
-            XmlDocument doc = new XmlDocument();
-            // The configuration may have been replaced through the Configuration setter since
-            // construction, so every value is read again from the current text.
-            doc.LoadXml(m_Configuration);
-
-            m_DeviceName = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText;
-            m_COMPort = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Port\"]").InnerText;
-            m_DemoMode = bool.Parse(doc.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-            m_SyringeSize = Convert.ToInt32(doc.SelectSingleNode("Configuration/Driver/SyringeSize/Parameter[@name=\"Size\"]").InnerText);
-
-            XmlNode xmlLoopSize = doc.SelectSingleNode("Configuration/Driver/LoopSize/Parameter[@name=\"Size\"]");
-            // A configuration without LoopSize leaves m_MyDevice null, so no device is created and
-            // a later Connect reports the reconfigure error.
-            if (xmlLoopSize != null)
-            {
-                m_LoopSize = Convert.ToInt32(xmlLoopSize.InnerText);
-                m_MyDevice = new CYNERIADevice(this);
-                m_SamplerDevice = m_MyDevice.Create(ddk, m_DeviceName);
-            }
-            else
-            {
-                // Need to reconfigure driver
+            // A device of an earlier Init must not outlive a configuration that cannot be used.
+            m_MyDevice = null;
+            m_SamplerDevice = null;
+            try
+            {
+                // The configuration may have been replaced through the Configuration setter since
+                // construction, so every value is read again from the current text.
+                ReadConfiguration();
+            }
+            catch (InvalidDataException ex)
+            {
+                // Need to reconfigure driver. m_MyDevice stays null, so a later Connect reports
+                // the reconfigure error again.
+                m_DDK.AuditMessage(AuditLevel.Error, ex.Message);
                 m_DDK.AuditMessage(AuditLevel.Error, Properties.Resources.ERR_RECONFIGURE);
                 return;
             }
+
+            m_MyDevice = new CYNERIADevice(this);
+            m_SamplerDevice = m_MyDevice.Create(ddk, m_DeviceName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads all settings from the current configuration text. Throws an InvalidDataException
+        /// describing the first fault, in which case no setting is changed.
+        /// </summary>
+        private void ReadConfiguration()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(m_Configuration);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The driver configuration is not valid XML: " + ex.Message, ex);
+            }
+
+            string deviceName = ReadSetting<string>(doc, "Device Name", "Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]", text => text);
+            string comPort = ReadSetting<string>(doc, "Port", "Configuration/Driver/Communication/Parameter[@name=\"Port\"]", text => text);
+            bool demoMode = ReadSetting<bool>(doc, "Demo Mode", "Configuration/Driver/Parameter[@name=\"Demo Mode\"]", bool.Parse);
+            int syringeSize = ReadSetting<int>(doc, "Syringe Size", "Configuration/Driver/SyringeSize/Parameter[@name=\"Size\"]", Convert.ToInt32);
+            int loopSize = ReadSetting<int>(doc, "Loop Size", "Configuration/Driver/LoopSize/Parameter[@name=\"Size\"]", Convert.ToInt32);
+
+            m_DeviceName = deviceName;
+            m_COMPort = comPort;
+            m_DemoMode = demoMode;
+            m_SyringeSize = syringeSize;
+            m_LoopSize = loopSize;
+        }
+
+        /// <summary>
+        /// Reads one setting. The name is used in messages only, because the parameter names in
+        /// the configuration are not unique.
+        /// </summary>
+        private static T ReadSetting<T>(XmlDocument doc, string name, string path, Converter<string, T> parse)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new InvalidDataException("The setting \"" + name + "\" is missing from the driver configuration.");
+            }
+
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The setting \"" + name + "\" has the invalid value \"" + node.InnerText + "\" in the driver configuration.", ex);
+            }
+        }
 
         /// <summary>
         /// OnSendReceive that allows for sending control commands.
